All thirty levels are built from the same placeholder layout, so Level_1 and Level_30 are identical. The box, its slot, the stars and the obstacle always sit in the same spots, and nothing gets harder as the player moves through the levels. The level scenes should grow with their number instead. Later levels should put the slot further from the box and use a taller obstacle, while the first levels keep today's layout. Scene names, the load callback and the layout's object names, tags and components must stay exactly as they are.

Today Register loops from 1 to levels and adds every "Level_" + i scene with the same parameterless Level builder. Level places everything at fixed coordinates. The finish is at x 0. The box is at 4. The slot "box_in" and its kinematic "anchor" are at 8.5, and the "arrow" marking the slot is also at 8.5. The three "bonus" stars are at 2, 6 and 9, and the fingers of the hint are at 6. The "solid" obstacle is centred at -8, -17 and scaled 4 by 6. Since the builder never learns which level it is building, every level is the same. The file's header comment even says so: every level uses one plain layout.

The fix is to give Level the level number and derive a small set of offsets from it. Two quantities are enough. The first is a reach: how far right of today's position the slot moves. The second is a wall height for the obstacle. I compute reach as 3 * ((n - 1) / 3) using integer division, so it steps by 3 every three levels. I compute wall as 6 + 2 * ((n - 1) / 10), so it steps by 2 every ten levels. For levels 1 to 3 both give today's values, reach 0 and wall 6, so the opening levels look exactly as before.

Other objects have to follow the slot, or the layout stops making sense. The anchor, the slot and the "arrow" all move to 8.5 + reach, because the arrow sits over the slot and the anchor holds it from under it. The stars spread toward the slot in proportion to their position: x + reach * x / 9. The last star stays half a unit past the slot, and the first stays near the box. The fingers of the hint move to the midpoint, 6 + reach / 2. The box at 4, the finish at 0, "arrow_back" at 3, the hint at 0 and the markers at -50 and 100 stay put. They belong to the start of the level, not to the distance being stretched.

The obstacle needs care with its height. At height 6 and centre -17, its foot is at -20. To keep that foot on the same line as the height grows, the centre becomes -20 + wall / 2 and the scale becomes 4 by wall. For wall 6 this gives exactly -17 and 6 again.

In Register I could pass the loop variable straight into a lambda, but a C# for loop shares one variable across iterations. Every closure would then see levels + 1 when the scene is loaded. So I copy it into a local n inside the loop body and register () => Level(n). The Add helper still takes a plain Action, and the loaded callback still receives "Level_" + n. The host only hands Register a callback that writes the scene name, so it keeps working and prints the same names.

I could put the numbers in a table of per-level layouts instead of formulas. That would mean thirty hand-kept rows for what is really a single difficulty curve, and the rows would drift from the loop bound. A formula tied to the level number scales with the levels constant on its own. With levels at 30 the largest reach is 27, putting the slot at 35.5, still well inside the right marker at 100. The tallest wall is 10.

Worked values: for Level_7, (7 - 1) / 3 is 2, so reach is 6 and wall stays 6. The slot, anchor and arrow are at 14.5. The stars are at about 3.33, 10 and 15, and the fingers at 9. Under the present lines Level_7 has the slot at 8.5 and stars at 2, 6, 9. For Level_30, reach is 27 and wall is 10. The slot is at 35.5, the stars at 8, 24 and 36, the fingers at 19.5, and the obstacle is centred at -15 with scale 4 by 10, so its foot is still at -20.

A test should load Level_1 and check that every position matches today's layout. It should load Level_30 and check the slot, anchor and arrow at 35.5 and the obstacle scale of 10. It should also confirm that each registered level builds with its own number rather than a shared one. The header comment and the summary on Level both need rewording, since they describe a single fixed layout.

@@ -1,6 +1,7 @@
 // The scenes, not written as engine files: each builder makes blank placeholder objects with the
-// names, tags, parents, components and inspector values that the scripts look up. Every level
-// uses one plain layout.
+// names, tags, parents, components and inspector values that the scripts look up. All levels
+// share one layout that stretches with the level number: the slot moves further from the box
+// and the obstacle grows taller as the levels go on.
 using System;
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 		Add("Boot", Boot, loaded);
 		Add("Menu", Menu, loaded);
 		Add("Game", Game, loaded);
-		for (int i = 1; i <= levels; i++) Add("Level_" + i, Level, loaded);
+		for (int i = 1; i <= levels; i++)
+		{
+			int n = i;
+			Add("Level_" + n, () => Level(n), loaded);
+		}
 	}
 
 	static void Add(string name, Action build, Action<string> loaded)
@@ -182,17 +187,21 @@
 		Sound("crash_sound");
 	}
 
-	/// <summary>The finish at x 0, a box at 4, its slot at 8.5 with the slot's anchor under it,
-	/// three stars, an obstacle on the left, the markers at -50 and 100.</summary>
-	static void Level()
-	{
+	/// <summary>The finish at x 0, a box at 4, its slot at 8.5 plus the level's reach with the
+	/// slot's anchor under it, three stars spread toward the slot, an obstacle on the left that
+	/// grows taller every ten levels, the markers at -50 and 100.</summary>
+	static void Level(int n)
+	{
+		// Every three levels the slot moves 3 further right; every ten the obstacle gains 2 in height.
+		float reach = 3 * ((n - 1) / 3);
+		float wall = 6 + 2 * ((n - 1) / 10);
 		Make("left", null, -50, 0);
 		Make("right", null, 100, 0);
 		GameObject finish = Sized(Shape("finish", null, 0, -20.5f, true), 3, 1);
 		var pulse = finish.AddComponent<Tween>();
 		pulse.scale = new Vector3(3.6f, 1.2f, 1);
 		pulse.time = 0.5f;
-		Box(Sized(Shape("solid", null, -8, -17, true), 4, 6), false);
+		Box(Sized(Shape("solid", null, -8, -20 + wall / 2, true), 4, wall), false);
 
 		GameObject box = Shape("box", null, 4, -20.5f, true, "Box");
 		Body(box, 1, 1, false, false);
@@ -202,26 +211,26 @@
 		Shape("glow3", box.transform, 0, 0, false);
 		Shape("box_g", box.transform, 0, 0, false);
 
-		Rigidbody anchor = Body(Make("anchor", null, 8.5f, -21.5f), 1, 0, true);
-		GameObject slot = Shape("box_in", null, 8.5f, -20.5f, true, "Box_in");
+		Rigidbody anchor = Body(Make("anchor", null, 8.5f + reach, -21.5f), 1, 0, true);
+		GameObject slot = Shape("box_in", null, 8.5f + reach, -20.5f, true, "Box_in");
 		slot.AddComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero, Vector3.one);
 		Body(slot, 1, 0, true);
 		slot.AddComponent<FixedJoint>().connectedBody = anchor;
 
 		foreach (string name in new[] { "arrow", "arrow_back" })
 		{
-			GameObject arrow = Sized(Shape(name, null, name == "arrow" ? 8.5f : 3, -19.2f, name == "arrow"), 2, 2);
+			GameObject arrow = Sized(Shape(name, null, name == "arrow" ? 8.5f + reach : 3, -19.2f, name == "arrow"), 2, 2);
 			Box(arrow, true);
 			arrow.AddComponent<Animation>().length = 1;
 			arrow.AddComponent<arrow_fade>();
 		}
 		foreach (float x in new[] { 2f, 6f, 9f })
-			Shape("bonus", null, x, -16, true, "Bonus").AddComponent<Animation>().Play("bonus_idle");
+			Shape("bonus", null, x + reach * x / 9, -16, true, "Bonus").AddComponent<Animation>().Play("bonus_idle");
 
 		GameObject hint = Shape("hint", null, 0, -12, true);
 		hint.AddComponent<Animation>();
 		hint.AddComponent<animTimer>().Delay = 2;
 		foreach (string finger in new[] { "finger_2", "finger_3" })
-			Shape("tip", Shape(finger, null, 6, -16, false).transform, 0, -1, false);
+			Shape("tip", Shape(finger, null, 6 + reach / 2, -16, false).transform, 0, -1, false);
 	}
 }
